Building a type through the container only works when every constructor parameter is something the container can supply. A type that also needs a value known only at the call, such as a title or a document, cannot be built without first registering that value. Callers should be able to hand such values to CreateInstance, with the container filling in the rest. Existing calls must behave as before.

CreateInstance takes only a type. It walks the constructors from longest to shortest and picks the first one where CanSupply accepts every parameter type, which means the container itself or something CanResolve finds. A value that exists only at the call site has no way in. If the longest constructor wants such a value, it is passed over. Either a shorter constructor is used without the value, or the method ends in the InvalidOperationException saying no constructor can be satisfied.

The workaround is to register the value under its type before the call. That is clumsy for a one-off value and poor for something like a string, because the registration would then answer any other request for a string. A temporary child container would keep the value apart, but a parameter asking for the container would then receive that short-lived child, since Supply hands out the container doing the building. I prefer an overload of CreateInstance that takes the extra values directly, with the one-argument form kept and forwarding an empty array. Callers then keep the same signature and the same selection rule.

The matching rule has to be predictable. Each argument, in the order given, goes to the first parameter not yet taken whose type accepts it, and it wins over what the container would supply. A constructor that cannot take every argument is skipped, because silently dropping a value the caller passed would hide a mistake. The remaining parameters still go through CanSupply before anything is resolved, so a rejected constructor causes no services to be built. With no arguments, every parameter is left to the container and the result is what it is today. Code that registers types, such as the document base adding ActionRegistry, probably reaches the one-argument form when the service is first resolved, so it should see no difference.

Take a type with constructors (IStore, string) and (IStore), where only IStore is registered. Today CreateInstance for that type rejects the longer constructor, since string cannot be supplied, and uses the shorter one. With the extra argument "Summary", the store parameter does not accept a string, so the value lands on the second parameter; the store comes from the container and the longer constructor runs. If 42 is passed instead, neither constructor has a place for it and the existing exception is thrown.

There are limits worth stating. A null argument fits no parameter, because IsInstanceOfType is false for null, so it also ends in that exception. No numeric conversion takes place: an int does not fill a long parameter. The matching is greedy, so a leading object parameter takes the first argument whatever it is, which is why arguments are best given in parameter order. Tests should pin down the two-constructor example with and without the argument, two strings keeping their order, an argument winning over a registered service of the same type, and the exception for an argument that fits nowhere.

@@ -87,11 +87,23 @@
 		/// </summary>
 		public object CreateInstance(Type type)
 		{
+			return this.CreateInstance(type, new object[0]);
+		}
+
+		/// <summary>
+		/// Builds an instance of the type from the given arguments and, for the other parameters, from
+		/// this container. Each argument in turn goes to the first free parameter that accepts it and
+		/// wins over the container. Constructors that cannot take every argument are skipped; a null
+		/// argument fits no parameter.
+		/// </summary>
+		public object CreateInstance(Type type, params object[] arguments)
+		{
 			foreach (ConstructorInfo ctor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderByDescending(c => c.GetParameters().Length))
 			{
 				ParameterInfo[] parameters = ctor.GetParameters();
-				if (parameters.All(p => this.CanSupply(p.ParameterType)))
-					return ctor.Invoke(parameters.Select(p => this.Supply(p.ParameterType)).ToArray());
+				int[] sources = MatchArguments(parameters, arguments);
+				if (sources != null && parameters.Where((p, i) => sources[i] < 0).All(p => this.CanSupply(p.ParameterType)))
+					return ctor.Invoke(parameters.Select((p, i) => sources[i] < 0 ? this.Supply(p.ParameterType) : arguments[sources[i]]).ToArray());
 			}
 			throw new InvalidOperationException("No constructor of " + type.FullName + " can be satisfied.");
 		}
@@ -117,6 +129,23 @@
 		private bool CanSupply(Type type)
 		{
 			return type.IsInstanceOfType(this) || this.CanResolve(type);
+		}
+
+		// Gives the argument index for each parameter, -1 where the container has to supply the value,
+		// or null when some argument fits no free parameter.
+		private static int[] MatchArguments(ParameterInfo[] parameters, object[] arguments)
+		{
+			int[] sources = Enumerable.Repeat(-1, parameters.Length).ToArray();
+			for (int a = 0; a < arguments.Length; a++)
+			{
+				int target = 0;
+				while (target < parameters.Length && (sources[target] >= 0 || !parameters[target].ParameterType.IsInstanceOfType(arguments[a])))
+					target++;
+				if (target == parameters.Length)
+					return null;
+				sources[target] = a;
+			}
+			return sources;
 		}
 
 		private object Supply(Type type)
